Saving the terminal identity can give the wrong answer when something goes wrong in the database. On SQLite any rejected constraint, not only a duplicate, is reported as "terminal code already taken", so the user is told to pick another code for no reason. If the rollback fails as well, its error hides the one that caused it. If the terminal row disappears during the save, the request still succeeds. A save should answer 409 only for a real duplicate, surface the original error otherwise, and answer with the existing terminal-not-found 404 when nothing was updated.

The save does its work in one transaction and has three ways of misreporting how that work ended. They share a theme: the handler learns something from the database and then answers with something else. I treat them as one problem, because the value of this endpoint to whoever sits at the terminal is that its answer matches what happened to the row.

The first one sits in IsUniqueViolation. On Postgres it looks for SqlState "23505", which means a unique violation and nothing wider. On SQLite it looks for SqliteErrorCode equal to 19, which is SQLITE_CONSTRAINT, the primary code for the whole family. A failed CHECK, a NOT NULL, a foreign key and a trigger that raises an abort all carry 19 there. The comment above the loop even calls it "SQLite extended 19", but 19 is the primary code; the extended one for a unique index is 2067.

Take an update on SQLite that breaks a CHECK constraint. The provider exception has SqliteErrorCode 19 and SqliteExtendedErrorCode 275. Under the present lines the test on 19 passes, the filter on the inner catch matches, and the caller gets a 409 claiming the code is in use by another terminal. Under the new lines 275 is compared with 2067, the method goes on through the inner exceptions, finds nothing and returns false, so the failure travels to the outer catch and is rethrown. A real duplicate carries 19 and 2067, and gives the 409 both before and after.

I want to compare the extended code only, not the primary code and then the extended one. Since 2067 has 19 as its low byte, checking both adds nothing. I considered matching on the message text, which does name the failing columns, but text is a poor thing to hang a status code on. I also leave out 1555, the extended code for a primary key: the update never assigns the id, so a key collision there would not mean a taken code. The property is still read through reflection, as the existing checks do, so no provider reference is needed at compile time.

The second problem is in the outer catch. It calls tx.Rollback() and then throw, and its comment promises the original exception unchanged. That holds only while the rollback itself succeeds. If it throws, control never reaches the throw statement and the rollback's exception is what leaves the method. This is most likely exactly when the first error matters: the connection has dropped, or the transaction is already finished. The header lists the commit as the last step of the transaction, so a failed commit probably lands in this catch too, and providers commonly refuse to roll back a transaction that a commit attempt has ended.

As an example, say the server closes the connection while the update runs. The first exception describes the lost connection. The rollback then has nothing to talk to and throws its own complaint, perhaps an InvalidOperationException about the transaction's state. Today only that second one surfaces, and it says nothing about the cause. With the rollback wrapped in a small method that drops its own failure, the bare throw always runs and the connection error is the one that gets out.

Swallowing an exception deserves a reason. At this point the request has already failed, no work is going to be committed, and I expect the transaction to be disposed when the handler leaves, which discards anything still open. The same reasoning covers the inner catch: once a duplicate is recognised, the 409 is the right answer whether or not the rollback goes cleanly, so that catch uses the same method. I do not use it for the new not-found answer. There the rollback is the first thing that could go wrong, and if it does, that error is the real one and should be seen.

The third problem is that the row count returned by ExecuteAsync is thrown away. The update is filtered on the terminal and tenant ids, so a row deleted or moved between the earlier load and the update leaves it matching nothing. That is not an exception, so the handler carries on as if the save had worked and replies with the new code. I keep the count, and when it is 0 I roll back and return a 404 with the code TERMINAL_NOT_FOUND, the answer the handler already gives for a missing terminal. This count is safe to rely on, because both Postgres and SQLite count matched rows, so a save that writes identical values still reports 1.

One tempting refinement is to answer 409 only if this request believed it was changing the code. I reject it. The stored code could be altered by another save after this one has loaded it, and another terminal could then claim the old value; resubmitting that value would look unchanged here and still be a genuine clash. Classifying by what the database reports is the more reliable rule.

For callers, a true duplicate keeps its 409 and its text. What differs is that other SQLite constraint failures now come out as an unhandled error, most likely a 500, instead of a misleading 409, and a vanished terminal gives a 404 instead of a success. Program.cs maps the endpoints through MapPosTerminalIdentityEndpoints, whose signature I leave alone, so the startup code has nothing to adjust.

Tests should pin each outcome apart. With SQLite, a trigger on terminals that raises an abort gives a constraint failure that is not a duplicate (extended code 1811), and the save must not answer 409. A unique index collision at the update must still answer 409. A transaction double whose Rollback throws should show that the first exception is the one that escapes. An update that affects 0 rows should yield the 404 and leave no audit row. I would also check in the SQLite case that the exception really exposes 2067, since the reflection lookup fails silently if the property is absent.

@@ -5,7 +5,9 @@
  * name and code, plus whether any sale references it. The write first validates the input. It then
  * uses one transaction to load the row, check the code is unique within the branch when it
  * changes, update, add an audit row for a code change, and commit. Unique-constraint failures from
- * Postgres or SQLite become a 409 Conflict, detected by reflection on the provider exception.
+ * Postgres or SQLite become a 409 Conflict, detected by reflection on the provider exception. Any
+ * other failure is rethrown as it was first raised, even when the rollback fails as well. An
+ * update that matches no row is answered with the same 404 as a terminal that was never found.
  */
 using System.Data;
 using System.Data.Common;
@@ -32,6 +34,13 @@
     /// matching.
     /// </summary>
     private static readonly Regex CodePattern = new("^[A-Z0-9]{2,10}$", RegexOptions.Compiled);
+
+    /// <summary>
+    /// SQLITE_CONSTRAINT_UNIQUE, the extended SQLite result code for a broken unique index. The
+    /// primary code, 19, is shared by every kind of constraint (CHECK, NOT NULL, foreign key,
+    /// trigger), so it cannot tell a taken terminal code from any other rejected write.
+    /// </summary>
+    private const int SqliteConstraintUnique = 2067;
 
     /// <summary>
     /// Reading needs the "product.view" policy and writing needs "branch.manage". The same builder
@@ -188,7 +197,7 @@
                        SET code=@Code, name=COALESCE(@Name, name), updated_at=@Now, row_version=row_version + 1
                      WHERE id=@TerminalId AND tenant_id=@TenantId
                     """;
-                await conn.ExecuteAsync(new CommandDefinition(updateSql,
+                var updatedRows = await conn.ExecuteAsync(new CommandDefinition(updateSql,
                     new
                     {
                         Code = rawCode,
@@ -198,13 +207,22 @@
                         scope.TenantId
                     },
                     transaction: tx, cancellationToken: ct));
+
+                // The row was there when it was loaded, but it can be deleted before the update
+                // reaches it. Nothing was saved then, so neither a success answer nor an audit
+                // row would be true.
+                if (updatedRows == 0)
+                {
+                    tx.Rollback();
+                    return Results.NotFound(new { error = "Terminal bulunamadı.", code = "TERMINAL_NOT_FOUND" });
+                }
             }
             catch (Exception dbEx) when (IsUniqueViolation(dbEx))
             {
                 // Reached when IsUniqueViolation recognises the failure. One example is another
                 // save taking the code between the count query and this update. The answer is the
-                // same 409 as the pre-check.
-                tx.Rollback();
+                // same 409 as the pre-check, and a failing rollback does not change it.
+                RollbackKeepingCause(tx);
                 return Results.Conflict(new
                 {
                     error = $"\"{rawCode}\" terminal kodu bu mağazada başka bir terminal tarafından kullanılıyor. Farklı bir terminal kodu girin.",
@@ -233,8 +251,9 @@
         catch
         {
             // Any other failure rolls the transaction back and rethrows the original exception
-            // unchanged.
-            tx.Rollback();
+            // unchanged. The rollback may fail too, for example on a lost connection, and must
+            // not replace the exception that explains what went wrong.
+            RollbackKeepingCause(tx);
             throw;
         }
     }
@@ -247,19 +266,39 @@
     private static bool IsUniqueViolation(Exception ex)
     {
         // Walk the full exception chain — the provider-specific exception
-        // (Npgsql 23505 / SQLite extended 19) may be wrapped one level deep.
+        // (Npgsql 23505 / SQLite extended 2067) may be wrapped one level deep.
         for (Exception? e = ex; e is not null; e = e.InnerException)
         {
             // Postgres: Npgsql.PostgresException.SqlState == "23505"
             var sqlState = e.GetType().GetProperty("SqlState")?.GetValue(e) as string;
             if (sqlState == "23505") return true;
 
-            // SQLite: SqliteErrorCode 19 (SQLITE_CONSTRAINT) — the property is
-            // int; runtime check avoids taking an upward dependency on Data.Sqlite.
-            var sqliteCode = e.GetType().GetProperty("SqliteErrorCode")?.GetValue(e);
-            if (sqliteCode is int sqliteErrorCode && sqliteErrorCode == 19) return true;
+            // SQLite: SqliteExtendedErrorCode 2067 (SQLITE_CONSTRAINT_UNIQUE) — the
+            // property is int; runtime check avoids taking an upward dependency on
+            // Data.Sqlite. The plain SqliteErrorCode is too coarse: it is 19 for every
+            // constraint, so a failed CHECK would pass for a duplicate code.
+            var sqliteCode = e.GetType().GetProperty("SqliteExtendedErrorCode")?.GetValue(e);
+            if (sqliteCode is int extendedCode && extendedCode == SqliteConstraintUnique) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Rolls back on a path that already has its exception or its answer. The rollback can throw
+    /// as well, for example when the connection is gone or a failed commit has already ended the
+    /// transaction. That second failure is dropped so it cannot hide the first; disposing the
+    /// transaction discards whatever is still open.
+    /// </summary>
+    private static void RollbackKeepingCause(IDbTransaction tx)
+    {
+        try
+        {
+            tx.Rollback();
+        }
+        catch (Exception)
+        {
+            // Deliberately ignored: the caller reports the failure that led here.
+        }
     }
 
     /// <summary>
